Terrain generation can produce fewer regions than the seed density asks for. Random seeds may land on a tile that already holds a seed, including the player's starting tile, and such a seed never influences any tile. The map then comes out coarser than requested, by an amount that varies from run to run. Every seed that is counted should shape at least its own tile, at any density from one tile per seed upward. The player's starting seed must keep its tile, and the seed count must stay as it is. Maps for a fixed random state may differ from today's.

The seed total is mapWidth times mapHeight divided by tilesPerSeed, and the loop adds random seeds until the list reaches that total. Each random seed takes whatever GetRandomTilePosition returns, with no check against positions already in the list. The comment in the loop admits this: positions may repeat or coincide with the player's, and the closest-seed search keeps the earlier seed.

Keeping the earlier seed avoids ambiguity, but it leaves the later one dead. Two seeds on one tile are equally far from every tile, and the strict comparison in GetClosestSeed always prefers the first. The second still counts toward seeds.Count, so the loop stops as if it had contributed. The cause is therefore in how positions are drawn, not in the search.

It is not a rare case. A 20 by 15 map with tilesPerSeed at 10 asks for 30 seeds, the player's plus 29 random ones. If the positions are drawn evenly over the 300 tiles, the chance that all 30 differ is only about 22 percent, so most such maps lose at least one region. With tilesPerSeed at 1 the total is 300, yet only about 190 tiles would hold a seed on average. The setting promises one seed per tile and delivers under two thirds of that.

The smallest example is a 2 by 1 map with tilesPerSeed at 1 and the player at (0, 0). The total is 2. Today the one random seed can land on (0, 0) as well, and then both tiles take the land type of the starting seed while the random type is lost. With distinct positions the only free tile is (1, 0), so the random seed always goes there and the tile gets that seed's type before the beach pass.

The obvious fix is to keep calling GetRandomTilePosition and draw again whenever the tile is taken. I don't want that. At high densities nearly every draw hits an occupied tile near the end, and the loop would only finish if that method can return every tile of the map, which I would still have to check. Instead I list every position except the player's once and take random entries out of that list. Each draw then succeeds the first time. Filling the gap left by a taken entry with the last one keeps removal cheap, and the order of the list has no meaning because the next index is random again.

The list cannot run dry for a valid density. With tilesPerSeed at 1 or more the total is at most the number of tiles. The starting seed already covers one of them, so at most width times height minus one positions are needed, which is exactly what the list holds when the player stands on the map. If the quotient is 0 or 1, the loop body does not run and only the starting seed exists, as now.

The starting seed is still added first, at the player's position, and terrain types are still picked with RandomElement from the same array. The strict comparison in GetClosestSeed also stays, because different seeds can still be equally far from a tile between them. What changes is that a seed's own tile can no longer be contested: its distance there is zero and every other seed is farther away. The header and the comment in that method should say so. The scene manager's call to GenerateTerrain with a tilesPerSeed value needs no change. Positions now come from Random.Range over the list, so a fixed random state can give a different map than before.

A test should run a small map at tilesPerSeed 1 and check that all seed positions differ and that none of the random ones equals the player's. A second case with a total of 0 or 1 should leave the whole map in the starting type, apart from any change the beach pass makes. Neighbouring regions may still share a type by chance, so a test should count seed positions rather than visible regions.

@@ -1,6 +1,7 @@
 /*
  * Fills the map state's tile grid with terrain as a nearest-seed partition. Seeds of random types
- * are scattered over the map, each tile takes the type of its closest seed, and a final pass turns
+ * are scattered over the map, never two on the same tile. Each tile takes the type of its closest
+ * seed, so every seed shapes at least the tile it lies on, and a final pass turns
  * desert next to water into beach. The first seed is a land type placed at the player's position,
  * so the player's tile starts as land before that pass. Initialization is ensured before the
  * managers are used.
@@ -42,11 +43,14 @@
         int tileNumber = _mapState.mapWidth * _mapState.mapHeight / tilesPerSeed;
         List<MapTileSeed> seeds = new List<MapTileSeed>();
         seeds.Add(new MapTileSeed(landTypes.RandomElement(), _mapState.playerPosition));
+
+        // Each position is handed out once, as a second seed on the same tile would have no effect.
+        // With at least one tile per seed there are never more seeds than tiles, so the free
+        // positions cannot run out.
+        List<Vector2i> freePositions = GetFreePositions (_mapState.playerPosition);
         while (seeds.Count < tileNumber)
         {
-            // Random positions may repeat or coincide with the player's position; GetClosestSeed
-            // then keeps the earlier seed.
-            seeds.Add(new MapTileSeed(terrainTypes.RandomElement(), _mapState.GetRandomTilePosition()));
+            seeds.Add(new MapTileSeed(terrainTypes.RandomElement(), TakeRandomPosition (freePositions)));
         }
 
 
@@ -73,7 +77,8 @@
         MapTileSeed bestSeed = null;
         for (int i = 0; i < seeds.Count; i++)
         {
-            // The strict < keeps the first of several equally close seeds.
+            // The strict < keeps the first of several equally close seeds. Seeds never share a
+            // position, so such a tie cannot occur on a tile that holds a seed.
             float distance = Vector2i.Distance (seeds[i].position, position);
             if (distance < minDistance)
             {
@@ -82,6 +87,39 @@
             }
         }
         return bestSeed;
+    }
+
+    /// <summary>
+    /// Lists every tile position of the map except the one that is already taken.
+    /// </summary>
+    private List<Vector2i> GetFreePositions (Vector2i takenPosition)
+    {
+        List<Vector2i> positions = new List<Vector2i>();
+        for (int y = 0; y < _mapState.mapHeight; y++)
+        {
+            for (int x = 0; x < _mapState.mapWidth; x++)
+            {
+                if (x != takenPosition.x || y != takenPosition.y)
+                {
+                    positions.Add(new Vector2i (x, y));
+                }
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Removes a random position from the list and returns it. The last entry fills the gap, so the
+    /// order of the list is not kept.
+    /// </summary>
+    private Vector2i TakeRandomPosition (List<Vector2i> positions)
+    {
+        int index = Random.Range (0, positions.Count);
+        int lastIndex = positions.Count - 1;
+        Vector2i position = positions[index];
+        positions[index] = positions[lastIndex];
+        positions.RemoveAt(lastIndex);
+        return position;
     }
 
     /// <summary>
